Asking for the stock totals of an item that has no rows in Varepost gives back a table without any row, so code that reads Afgang and Tilgang from the first row fails for every item not yet posted. An item whose only outgoing or incoming lines lack an Antal is awkward too, because that total comes back as DBNull instead of a number. For any real item number the totals should always be one row with usable numbers, zero where nothing is posted. A blank item number names no item and should not gain an invented row.

GetVarePostAfTilGang groups the Varepost rows by VareNr and sums Antal into Afgang for LinieType '0' and into Tilgang for LinieType '1'. Because of the GROUP BY, the query returns a row only if at least one Varepost row matches the company and the item. For an item without postings the method hands back a table with three columns and no rows, and the existing comment says so. That result is awkward, because "nothing has moved" is a perfectly good answer for this question, and its natural form is zero out and zero in.

The second gap is in the sums themselves. SUM skips NULL values and returns NULL when every value it sees is NULL. Suppose an item has a single row with LinieType '0' and no Antal. The CASE for Afgang then yields only NULL, so Afgang arrives as DBNull, while the CASE for Tilgang falls into ELSE 0 and gives 0. A conversion to a number would fail on the first column and work on the second. I cannot tell from the query whether the Antal column allows NULL, but the query should not depend on that.

For the NULL case I wrap each SUM in ISNULL with 0 as the replacement. ISNULL takes the type of its first argument, so the column types of Afgang and Tilgang stay as the sums define them. A NULL Antal next to real quantities is already skipped by SUM, so those totals do not move. Only a total that would be NULL becomes 0.

For the missing row I considered dropping the GROUP BY, since an aggregate without grouping always returns one row. VareNr would then have to come from the parameter or from another aggregate, and a blank item number would get a row as well. Adding the row after Fill is plainer: the grouped query keeps its shape, and the special case is one readable condition. Fill creates the columns even when the result has no rows, so NewRow already has VareNr, Afgang and Tilgang with the right types, and assigning 0 converts to whatever numeric type the sums have.

The blank item number needs its own decision. A null _vareNo is sent to the query as an empty string, which normally matches nothing. Returning zeros there would make a missing argument look like an item with no stock movement. I therefore add the zero row only when the trimmed number has at least one character, and a null, empty or whitespace-only number that matches nothing still gives an empty table. The query itself receives the same parameter value as today, so I do not trim what is looked up.

One detail is the row state. Rows loaded by Fill are normally Unchanged, whereas a row added by hand is Added. I call AcceptChanges after adding the zero row, so that a caller cannot tell the two kinds apart by state and nothing treats the invented row as a pending insert. VareNr in that row is the number the caller passed, because there is no stored spelling to take it from.

With lines (0, 2), (0, 3) and (1, 10), the present query gives Afgang 5 and Tilgang 10, and the new one gives the same. For item "1001" without any rows, the table has zero rows today and will have one row with "1001", 0 and 0. For an item whose only row is LinieType '0' with a NULL Antal, today's result is DBNull and 0, and the new result is 0 and 0. A test should pin down these three cases, plus null and "  " as item numbers, which must still give no row when nothing matches.

The visible consequence is that a row count of zero no longer signals an item without postings. Nor can the totals tell a mistyped number from a real item that has never moved, because Varepost holds no row for either. Any caller that tests the row count for that purpose still has to be checked, though most probably want the zeros. The booking of purchase invoices calls GetVarepostTable, which is a different query. I also state the new contract in the header comment and above the static wrapper, since callers go through that wrapper.

@@ -4,6 +4,8 @@
  * and rewrites the adapter's shared SelectCommand for each query. DBVarepostFunc opens a fresh
  * instance per call inside a using block. The two wrappers handle errors differently: one returns
  * an empty table, the other rethrows.
+ * The quantity totals for an item number without any rows are one row of zeros. Only a blank item
+ * number that matches nothing gives an empty totals table.
  */
 using System;
 using System.Data;
@@ -51,9 +53,12 @@
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
             // Sums Antal per LinieType: '0' goes into Afgang and '1' into Tilgang, and any other
             // type counts in neither. For lines (0, 2), (0, 3) and (1, 10), the single result row
-            // holds Afgang 5 and Tilgang 10. An item with no rows yields an empty table, not
-            // zeros.
-            da.SelectCommand.CommandText = "SELECT VareNr, SUM(CASE WHEN LinieType='0' THEN Antal ELSE 0 END) AS 'Afgang', SUM(CASE WHEN LinieType='1' THEN Antal ELSE 0 END) AS 'Tilgang' " +
+            // holds Afgang 5 and Tilgang 10. SUM gives NULL when every Antal it sees is NULL, so
+            // ISNULL turns such a total into 0. An item with no rows yields no group here; the
+            // zero row for it is added after the fill.
+            da.SelectCommand.CommandText = "SELECT VareNr, " +
+                                           "ISNULL(SUM(CASE WHEN LinieType='0' THEN Antal ELSE 0 END), 0) AS 'Afgang', " +
+                                           "ISNULL(SUM(CASE WHEN LinieType='1' THEN Antal ELSE 0 END), 0) AS 'Tilgang' " +
                                            "FROM Varepost " + 
                                            "WHERE Company=@Company AND VareNr=@VareNr " +
                                            "GROUP BY VareNr";
@@ -61,7 +66,27 @@
             da.SelectCommand.Parameters.AddWithValue("@VareNr", _vareNo ?? "");
 
             da.Fill(dt);
+
+            // A blank number names no item, so it gets no zero row.
+            bool hasVareNo = (_vareNo ?? "").Trim().Length > 0;
+            if (dt.Rows.Count == 0 && hasVareNo)
+                AddZeroTotalsRow(dt, _vareNo);
+
             return dt;
+        }
+
+        // Adds the totals row for an item that has no rows in Varepost. Fill has already created
+        // the columns, also when the query returned nothing.
+        private static void AddZeroTotalsRow(DataTable dt, string _vareNo)
+        {
+            DataRow row = dt.NewRow();
+            row["VareNr"] = _vareNo;
+            row["Afgang"] = 0;
+            row["Tilgang"] = 0;
+            dt.Rows.Add(row);
+
+            // Rows loaded by Fill are Unchanged, so this row must not stand out as Added.
+            dt.AcceptChanges();
         }
         #endregion
 
@@ -111,6 +136,9 @@
             return dt;
         }
 
+        // Returns one row with VareNr, Afgang and Tilgang for the item. Both totals are 0 when the
+        // item has no rows, so a zero row does not prove that the item exists. The table is empty
+        // only for a blank item number that matches nothing.
         public static DataTable GetVarePostAfTilGang(string _vareNo)
         {
             DataTable dt = new DataTable();
